Resolving a folder path, which every copy or move of an item into a folder goes through, asks the server for every folder matching each path element, with all of its first-class properties. Only the match count, id, name and class are used. The lookup should fetch no more than that.

SetRootFolderByPath and EnsureFolder walk a path one element at a time. Each element, except a first element that is a well-known token, takes a display-name search under the folder reached so far. That search uses a FolderView of Int32.MaxValue with the default property set, so the server returns every folder that matches. Each match carries all of its first-class properties. Yet the code only checks whether TotalCount is exactly 1 and then takes Folders[0]. From that folder it reads Id, DisplayName (in the log lines) and, in SetRootFolderByPath, FolderClass, which it passes on to EnsureFolder. CopyTo calls EnsureFolder for every item it moves or copies, so this waste repeats once per path level per item.

TotalCount in the find results reports all matches regardless of page size. So a page of two is enough to tell "exactly one" from "several" without changing which branch runs. Limiting the property set to IdOnly plus DisplayName and FolderClass keeps every property these methods read later. That holds whether the next step is another FindFolders on the folder, the Save under folder.Id, the log messages, or the folderClass hand-off. I considered adding these folders to the shared id map instead. But CopyTo and EnsureFolder must still check the server for missing levels, and a smaller response is the change that fits the existing logic without new state. I build the view inside the else branch, right beside the search it serves. Building it costs nothing next to the round trip.

The behaviour stays the same for these examples. With one folder named "Archive", the old and new code both see TotalCount 1 and descend into Folders[0]. The only difference is that the response now carries just the id, name and class. With three folders named "Archive", the old code downloads all three and the new code downloads two. Both see TotalCount 3 and take the not-found path: a log and a call to EnsureFolder in SetRootFolderByPath, creation in EnsureFolder.

Callers will notice one thing. When the last level already exists, the Folder that EnsureFolder returns now has only Id, DisplayName and FolderClass loaded. CopyTo and SetRootFolderByPath use only its Id. Any other caller that reads further properties would probably need to bind the folder itself. The comment about the unlimited page size in EnsureFolder becomes false and has to be rewritten. A test should check that a path with a duplicated name still counts as not found, and that an existing path still resolves to the same id.

@@ -147,7 +147,11 @@
                 }
                 else
                 {
-                    FindFoldersResults findResults = folder.FindFolders( new SearchFilter.IsEqualTo( FolderSchema.DisplayName, element ), new FolderView( Int32.MaxValue ) );
+                    // Two results are enough to tell one match from several, since TotalCount
+                    // still reports every match; only the id, name and class are fetched.
+                    FolderView view = new FolderView( 2 );
+                    view.PropertySet = new PropertySet( BasePropertySet.IdOnly, FolderSchema.DisplayName, FolderSchema.FolderClass );
+                    FindFoldersResults findResults = folder.FindFolders( new SearchFilter.IsEqualTo( FolderSchema.DisplayName, element ), view );
                     // Only exactly one match counts; zero or several matching folders are both
                     // treated as not found.
                     if ( findResults.TotalCount == 1 )
@@ -206,8 +210,12 @@
                 }
                 else
                 {
-                    // An unlimited page size returns all matching children in one call.
-                    FindFoldersResults findResults = folder.FindFolders( new SearchFilter.IsEqualTo( FolderSchema.DisplayName, element ), new FolderView( Int32.MaxValue ) );
+                    // A page of two still tells one match from several through TotalCount, and
+                    // only the id, name and class are fetched, so a found folder returned from
+                    // here carries just those properties.
+                    FolderView view = new FolderView( 2 );
+                    view.PropertySet = new PropertySet( BasePropertySet.IdOnly, FolderSchema.DisplayName, FolderSchema.FolderClass );
+                    FindFoldersResults findResults = folder.FindFolders( new SearchFilter.IsEqualTo( FolderSchema.DisplayName, element ), view );
                     if ( findResults.TotalCount == 1 )
                     {
                         folder = findResults.Folders[ 0 ];
